The extension update check treats every newer version alike. An extension that is one patch behind is listed just like one that is a whole major version behind, so anyone who only cares about larger releases has to compare the version strings themselves. Let callers of the extension manager state the smallest kind of update they want listed: prerelease, patch, minor or major. Someone running a preview should still hear about the stable release it leads to, judged by the size of that release. Callers who state nothing must get the same list as today.

The scan has a single rule for comparing the two versions: `installedVersion < latestVersion`. That is the right test for "is there something newer", but it is the only question the method can answer. The method takes no arguments, so a caller has no way to say that a patch release is not worth mentioning, and the comparison has no notion of how far apart the two versions are.

Two inputs show the gap. With 1.2.0 installed and 1.2.1 as the latest, the condition is true and an entry is added. With 1.2.0 installed and 2.0.0 as the latest, the condition is also true and an entry of the same kind is added. A caller who wants only minor and major releases would have to parse both versions again and work out the step, which repeats work the scan has already done with real `SemanticVersion` objects in hand.

So I want the step size decided here, next to the existing comparison. I introduce `ExtensionUpdateLevel` with four ordered values: `Prerelease`, `Patch`, `Minor` and `Major`. The order carries meaning, because the scan keeps an update when its level is greater than or equal to the one requested. I give the members explicit numbers so that nobody reorders them casually, and I say so in the comment above the enum. `Prerelease` is zero, so a default value of the type asks for everything.

I consider a simple flag such as "ignore patches" and reject it. It covers one threshold, and the next request for major versions only would need a second flag that can contradict the first. I also consider a maximum instead of a minimum, for instance "stay within my current major version". That does not fit, because the scan works from one latest version per extension. If the latest is 2.0.0, a cap would hide the extension entirely even when a suitable 1.x release exists. A minimum is sound with only the latest version to go on.

The parameterless `GetExtensionsThatRequireUpdatesAsync` has to stay as it is for callers, and probably also to satisfy `IExtensionManager`. An optional parameter on that method would change its signature, and a method with an optional parameter does not implement an interface member that has none. I therefore keep the parameterless form and let it hand over to the new form with `ExtensionUpdateLevel.Prerelease`. The new form remains an async method, so a failure inside the scan still reaches callers through the returned task.

The new form is available on the `ExtensionManager` class itself. Whether it should also be declared on `IExtensionManager` is a separate decision, since any other implementer of that interface would then have to supply it. Code that holds the interface keeps the full list until that is settled, and nothing that compiles against it today needs to change.

The level itself is mostly a walk from the largest number to the smallest. The helper runs only after the strict comparison has succeeded, thanks to the short-circuiting `&&`, so the latest version is known to be newer. If the major numbers differ, the step is major. If they match and the minor numbers differ, it is minor, and the same reasoning applies to patch. Because the larger parts are checked first, 1.2.9 to 1.3.0 counts as minor although the patch number goes down.

Prerelease versions need more thought. Suppose 2.0.0-rc.1 is installed and 2.0.0 is the latest. All three numbers match, so a purely numeric walk would call this the smallest possible step, and a caller asking for minor updates would never learn that the final release is out. That is the very person who most wants to know. I therefore treat leaving a preview for a stable version as being at least as large as the release the preview belongs to: a preview of x.0.0 counts as major, a preview of x.y.0 as minor, and any other as patch.

That rule has to look at the installed preview and not only at matching numbers. If it applied only when the numbers are equal, 2.0.0-rc.1 to 2.0.0 would be major while 2.0.0-rc.1 to 2.0.1 would drop to patch, so the notice would vanish as soon as the first fix release came out. Testing the installed version's own minor and patch for zero gives major in both cases. Moving between previews, such as 1.2.0-rc.1 to 1.2.0-rc.2, stays at the prerelease level.

With the examples from before, a request for `Minor` now leaves out 1.2.0 to 1.2.1, because its level is `Patch`, and keeps 1.2.0 to 2.0.0. The pair 1.2.0 and 1.10.0 is a minor step, so it is listed for `Minor` and left out for `Major`. Through the parameterless form all three are listed, exactly as the present condition has it, since every level is at least `Prerelease`. Equal versions are never listed at any level.

Two comments need attention. The one above the comparison says that 1.2.0 against 1.10.0 is reported, which stops being true for every request once a threshold exists, so I reword it to speak of which version is newer and then add the threshold. The summary at the top of the file describes the scan as a plain comparison, and it gains a sentence on the minimum level and on what happens when none is given.

Tests should pin the boundaries of each level: a patch, minor and major step against each of the four thresholds, with the parameterless call matching the `Prerelease` result. They should also cover the preview cases, namely 2.0.0-rc.1 to both 2.0.0 and 2.0.1 at `Major`, 2.1.0-rc.1 to 2.1.0 listed at `Minor` but not at `Major`, and 1.2.0-rc.1 to 1.2.0-rc.2 listed only at `Prerelease`. An equal pair and an older latest version should yield nothing whatever the threshold.

@@ -4,7 +4,8 @@
  * work to ExtensionFileManager. GetExtensionsThatRequireUpdatesAsync takes the NuGet extensions
  * from StudioExtensionLoader and skips any whose standard assembly is not loaded. It then compares
  * each installed version with the latest one reported by NugetPackageManager. A failed lookup for
- * one extension is logged, and the scan continues with the next.
+ * one extension is logged, and the scan continues with the next. Callers can pass a minimum
+ * ExtensionUpdateLevel to leave out smaller updates; without one, every newer version is reported.
  */
 using Microsoft.Extensions.Logging;
 using NuGet.Versioning;
@@ -20,6 +21,19 @@
 using Volo.Abp.Studio.Collections;
 using Volo.Abp.Threading;
 namespace Volo.Abp.Studio.Extensions;
+// The size of the step from an installed version to a newer one, from smallest to largest.
+// The numeric order matters: GetExtensionsThatRequireUpdatesAsync compares levels with >=.
+public enum ExtensionUpdateLevel
+{
+    // Only the prerelease label differs, such as 1.2.0-rc.1 to 1.2.0-rc.2.
+    Prerelease = 0,
+    // Such as 1.2.0 to 1.2.1.
+    Patch = 1,
+    // Such as 1.2.0 to 1.3.0.
+    Minor = 2,
+    // Such as 1.2.0 to 2.0.0.
+    Major = 3
+}
 public class ExtensionManager : StudioDomainServiceBase, IExtensionManager
 {
     private readonly ExtensionFileManager _extensionFileManager;
@@ -64,6 +78,14 @@
     }
     public async Task<IList<ExtensionWithNewVersionInfo>> GetExtensionsThatRequireUpdatesAsync()
     {
+        // The lowest level lets every newer version through.
+        return await GetExtensionsThatRequireUpdatesAsync(ExtensionUpdateLevel.Prerelease);
+    }
+    // Reports only the extensions whose latest version is at least minimumLevel away from the
+    // installed one. With Minor, for example, 1.2.0 to 1.2.1 is left out and 1.2.0 to 1.3.0 is
+    // reported. See GetUpdateLevel for how prerelease versions are judged.
+    public async Task<IList<ExtensionWithNewVersionInfo>> GetExtensionsThatRequireUpdatesAsync(ExtensionUpdateLevel minimumLevel)
+    {
         var result = new List<ExtensionWithNewVersionInfo>();
         var extensions = StudioExtensionLoader.GetExtensions()
             .Where(x => x.Type == StudioExtensionSourceType.NuGet);
@@ -87,10 +109,12 @@
                 {
                     continue;
                 }
-                // Only strictly newer versions are reported, using semantic-version order. For
-                // example, installed 1.2.0 against latest 1.10.0 is reported because 10 > 2, while
-                // equal versions are not.
-                if (installedVersion < latestVersion)
+                // Only strictly newer versions count, using semantic-version order. For example,
+                // latest 1.10.0 is newer than installed 1.2.0 because 10 > 2, while equal versions
+                // never count. Of the newer ones, only those at or above the requested level are
+                // reported.
+                if (installedVersion < latestVersion &&
+                    GetUpdateLevel(installedVersion, latestVersion) >= minimumLevel)
                 {
                     result.Add(new ExtensionWithNewVersionInfo
                     {
@@ -106,6 +130,30 @@
             }
         }
         return result;
+    }
+    // Expects latestVersion to be newer than installedVersion, so the first number that differs,
+    // read from major to patch, is the one that was raised.
+    private static ExtensionUpdateLevel GetUpdateLevel(SemanticVersion installedVersion, SemanticVersion latestVersion)
+    {
+        // Going from a preview to a stable version counts at least as much as the release that the
+        // preview belongs to. So 2.0.0-rc.1 to 2.0.0 is a major update, and so is 2.0.0-rc.1 to
+        // 2.0.1, although the numbers alone would suggest less.
+        var leavesPrerelease = installedVersion.IsPrerelease && !latestVersion.IsPrerelease;
+        if (installedVersion.Major != latestVersion.Major ||
+            (leavesPrerelease && installedVersion.Minor == 0 && installedVersion.Patch == 0))
+        {
+            return ExtensionUpdateLevel.Major;
+        }
+        if (installedVersion.Minor != latestVersion.Minor ||
+            (leavesPrerelease && installedVersion.Patch == 0))
+        {
+            return ExtensionUpdateLevel.Minor;
+        }
+        if (installedVersion.Patch != latestVersion.Patch || leavesPrerelease)
+        {
+            return ExtensionUpdateLevel.Patch;
+        }
+        return ExtensionUpdateLevel.Prerelease;
     }
     public IList<string> GetNotLoadedDefaultExtensionAssemblyNames()
     {
